In the dialog that edits a date list, clicking a column header above the date ranges does nothing, so the ranges can only be read in the order they are stored. Finding a period in a long list is tedious. Clicking a header should step the view through earliest start first, latest start first, and back to the stored order. Selected ranges should stay selected. Sorting is for viewing only: it must neither reorder the stored list nor mark it as changed. Double-clicking a header should no longer open the range dialog.

The handler lstDateBarItems_Header_Click already exists, but its body is empty, so a header click has no effect. SetDateBarItemsList binds the view straight to rangeList, which is read from editDateList.Ranges, and nothing between the two imposes an order. The user sees whatever sequence the collection holds. That is fine for three ranges and tiresome for thirty, and the empty handler looks like the natural place to start.

Take a list that stores 10–12 June, then 3–5 March, then 20–22 August. Under the present lines it appears as June, March, August, and any number of header clicks leaves it that way. Under the new lines the first click shows March, June, August, the second shows August, June, March, and the third returns to June, March, August. The dialog still opens in stored order, because the new order field starts as null.

I want three states rather than a plain toggle between ascending and descending. The stored order may mean something to the person who entered the ranges, and with a two-state toggle the only way back to it is to close and reopen the dialog. A nullable ListSortDirection expresses this without a new type: null means stored order, and the two enum values mean what they say.

The sort key is the start date whichever header is clicked, with the end date as a tie-breaker. Sorting by the clicked column would mean tying this code to the column layout or the binding paths in the markup, which I would have to check and which can change independently. The ranges are periods, so chronological order is the one that is most clearly useful. Two ranges that both start on 3 March and end on the 5th and the 9th appear with the 5th first when ascending and the 9th first when descending, so the descending view is a true mirror for distinct ranges.

The most important constraint is that sorting touches the display only. Sorting rangeList in place would be short, but that collection comes from the date list being edited, so a look at the data would quietly become a change to it. Instead SetDateBarItemsList builds a sorted copy with LINQ and binds the view to that. While no order is chosen it binds rangeList itself, exactly as now. The copy holds the same CalendarDateRange objects, so whatever takes a range out of the selection still gets the real one.

I also considered sort descriptions on the collection view. They would depend on what kind of view WPF creates for this collection type and on resolving a nested property path by name, and a default view can outlive the window as long as its collection does. A typed LINQ expression over StartDate.DateValue and EndDate.DateValue is checked by the compiler and disappears with the dialog. Putting the ordering inside SetDateBarItemsList also means that each rebind through it respects the current choice, so a range added while the view is sorted lands in its proper place instead of at the end.

The isSomethingChanged flag must stay as it is. I know that one caller combines this flag from the dialog with its own, so setting it on a header click would report an edit that never happened. The handler therefore doesn't write to it at all. The constructor and the public methods that callers use keep their signatures.

Rebinding clears the selection, and losing a careful multi-selection because of a sort would be annoying. I copy the selected ranges into a list before the rebind and put them back afterwards. The first goes in through SelectedItem and the rest through SelectedItems.Add. That order matters twice: the first selected range stays first for code that reads SelectedItems[0], and Add is reached only when more than one range was selected, so it is never called in single-selection mode, where WPF rejects it. Scrolling to the first selected range keeps it in view after it has moved.

Some clicks should do nothing. The filler header to the right of the last column has the Padding role and isn't something a user means to sort by. The click event also bubbles, so anything whose original source is not a GridViewColumnHeader is ignored. With fewer than two items there is nothing to arrange, and advancing the state silently would be confusing once a second range arrives, so the handler returns early there too.

Stepping through the orders invites two quick clicks, and that collides with lstDateBarItems_MouseDoubleClick. WPF raises that event for a double click anywhere in the list view, headers included, and the handler checks only that something is selected. With a range selected, two fast header clicks would open the range dialog in the middle of sorting. The handler now walks up the visual tree from the clicked element and returns if it meets a column header. The walk stops at anything that is not a Visual, since VisualTreeHelper would throw there. Double clicks that don't start inside a header carry on to the same selection check as before.

Two comments become inaccurate and need to follow. The one on rangeList says it is the collection bound to the list view, which holds only while no order is chosen. The summary at the top of the file should mention the header click beside the other ways the view is refreshed. The handler is probably already attached to the column headers in the markup, judging by its name and signature, but that still has to be checked, because the feature depends on it.

A test on the window should pin down the cycle with the June, March, August list, including the return to stored order on the third click. It should also assert that editDateList.Ranges keeps its sequence throughout, that isSomethingChanged keeps the value it had before the clicks, and that two selected ranges are still selected after a click with the same one first. A header double click with a selection should open no dialog, while one on a row should still open it.

@@ -3,7 +3,8 @@
  * country/region code, and its list of date ranges. The constructor keeps the list, and
  * Window_Loaded fills the controls from it. The range buttons open WndCalendarDateRange dialogs on
  * editDateList; when a dialog returns true, rangeList is re-read from editDateList.Ranges and the
- * list view is rebound. btnSpeichern_Click writes the name, colours and region code back into the
+ * list view is rebound. A click on a column header changes only the order shown in the list view,
+ * never the stored one. btnSpeichern_Click writes the name, colours and region code back into the
  * same object. It saves through Facade.Instance.SetDateList only if asked, then closes with
  * DialogResult true. Most edit handlers set the public isSomethingChanged flag.
  */
@@ -14,6 +15,8 @@
 using QuavaTor.Businnes;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Evrolor.Suite.Core.Services;
 using CalendarDateRange = EvroLor.Utils.CalendarDateRange;
@@ -30,8 +33,9 @@
         Datelist editDateList;
         bool isNewDateList;
         /// <summary>
-        /// Collection bound to the list view; it is reassigned from editDateList.Ranges after each
-        /// range dialog that returns true.
+        /// Ranges shown in the list view, in their stored order. The view is bound to this
+        /// collection, or to a sorted copy while startSortOrder is set. It is reassigned from
+        /// editDateList.Ranges after each range dialog that returns true.
         /// </summary>
         CalendarDateRangeList rangeList;
         /// <summary>
@@ -49,6 +53,11 @@
         /// relabelled in Window_Loaded.
         /// </summary>
         readonly Laendercodeliste laenderCodeListe = new Laendercodeliste();
+        /// <summary>
+        /// Order by start date in which the list view shows the ranges; null shows them in their
+        /// stored order.
+        /// </summary>
+        ListSortDirection? startSortOrder = null;
         #endregion
         /// <summary>
         /// IsNewDateList only decides whether the name box starts empty; hierSofortSpeichern
@@ -288,9 +297,44 @@
             Close();
         }
 
+        /// <summary>
+        /// A click on any column header steps the list view from the stored order to earliest start
+        /// first, then latest start first, then back. Only the display changes, so
+        /// isSomethingChanged is left untouched.
+        /// </summary>
         private void lstDateBarItems_Header_Click(object sender, RoutedEventArgs e)
         {
-            
+            // The filler header right of the last column is ignored, and fewer than two ranges
+            // leave nothing to arrange.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Role == GridViewColumnHeaderRole.Padding || this.lstDateBarItems.Items.Count < 2)
+            {
+                return;
+            }
+            if (this.startSortOrder == null)
+            {
+                this.startSortOrder = ListSortDirection.Ascending;
+            }
+            else if (this.startSortOrder == ListSortDirection.Ascending)
+            {
+                this.startSortOrder = ListSortDirection.Descending;
+            }
+            else
+            {
+                this.startSortOrder = null;
+            }
+            // Rebinding clears the selection, so it is remembered and restored in the same order.
+            List<CalendarDateRange> selectedRanges = this.lstDateBarItems.SelectedItems.Cast<CalendarDateRange>().ToList();
+            SetDateBarItemsList();
+            if (selectedRanges.Count > 0)
+            {
+                this.lstDateBarItems.SelectedItem = selectedRanges[0];
+                for (int i = 1; i < selectedRanges.Count; i++)
+                {
+                    this.lstDateBarItems.SelectedItems.Add(selectedRanges[i]);
+                }
+                this.lstDateBarItems.ScrollIntoView(selectedRanges[0]);
+            }
         }
         /// <summary>
         /// Edit and delete are enabled only while at least one range is selected.
@@ -326,14 +370,33 @@
             // Clearing ItemsSource first forces a rebuild, because assigning the same collection
             // instance again would not count as a change.
             this.lstDateBarItems.ItemsSource = null;
-            this.lstDateBarItems.ItemsSource = this.rangeList;
+            if (this.startSortOrder == null)
+            {
+                this.lstDateBarItems.ItemsSource = this.rangeList;
+                return;
+            }
+            // A sorted copy is bound, so the order stored in editDateList.Ranges stays as it is.
+            IEnumerable<CalendarDateRange> ranges = this.rangeList.Cast<CalendarDateRange>();
+            this.lstDateBarItems.ItemsSource = this.startSortOrder == ListSortDirection.Ascending
+                ? ranges.OrderBy(r => r.StartDate.DateValue).ThenBy(r => r.EndDate.DateValue).ToList()
+                : ranges.OrderByDescending(r => r.StartDate.DateValue).ThenByDescending(r => r.EndDate.DateValue).ToList();
         }
 
         /// <summary>
         /// Opens the same range dialog as the edit button, but leaves isSomethingChanged untouched.
+        /// Double clicks on a column header are ignored, because header clicks sort the view.
         /// </summary>
         private void lstDateBarItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is Visual && !(element is GridViewColumnHeader))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            if (element is GridViewColumnHeader)
+            {
+                return;
+            }
             if (this.lstDateBarItems.SelectedItems.Count == 0)
             {
                 return;
